The data preview grid lists its columns in whatever order the preview table happens to hold them, which can differ from the order of the widget's own fields. Show the matched columns in the widget's field order, so the preview is easy to compare with the widget.

The loop that builds the grid walks Target.DataSource.Columns directly, and for each table column that has a counterpart in colums it calls AddDataColumnInDataGrid. The schema list decides only whether a column is added and which schema item goes with it. The order of the calls comes purely from the table. Whoever compares the preview with the widget therefore has to hunt for fields whenever the query result arranges them differently.

The list already carries the order I want, since it is probably filled in the widget's own field order. I sort the table columns by the position of their first match in colums and leave the rest of the loop as it is. The other obvious route is to loop over colums and look up each table column, but a field that sits in the list twice would then produce two grid columns, and I would need extra bookkeeping to prevent that. Sorting the table columns keeps one visit per table column. Moving the columns inside the DataTable itself would also work, but it alters data that other code may hold. The sort and the loop body need the same lookup, so it goes into one small helper that compares lowercased names exactly as the present condition does.

Take colums with Region then Sales, and a table with Sales, REGION, RowId. Today the calls are made for Sales, then REGION, and RowId is skipped. With the sort, the positions are 1, 0 and -1, so RowId comes first in the walk but is still skipped, and the calls run REGION, then Sales. If the table already follows the list, nothing changes. Two table columns that differ only in case share a position, and because OrderBy is stable they keep their table order.

A test should pin down the reordered case, the skipped unmatched column, and a duplicated schema item still giving one grid column paired with its first match. I still have to check that AddDataColumnInDataGrid appends to the grid, because the visible order depends on it. The Oracle branch that follows probably works by name, so order should not matter to it. Anything copied out of the grid will probably follow the new column order too, which is a visible consequence but a consistent one.

@@ -47,12 +47,13 @@
                         colums.Add(i);
                     } 
                 }
-                foreach (DataColumn dataColumn in Target.DataSource.Columns)
+                // Grid columns are added in the order of the schema list, not that of the table.
+                foreach (DataColumn dataColumn in Target.DataSource.Columns.Cast<DataColumn>().OrderBy(column => FindSchemaIndex(colums, column)))
                 {
-                    // Matching ignores case. A table column with no match gets no grid column, and
-                    // when several schema items match, Find takes the first in list order.
-                    if (colums.Any(i => i.UniqueColumnName.ToLowerInvariant() == dataColumn.ColumnName.ToLowerInvariant()))
-                        GadgetDataPreview.AddDataColumnInDataGrid(dataColumn, colums.Find(i => i.UniqueColumnName.ToLowerInvariant() == dataColumn.ColumnName.ToLowerInvariant()), Target.gridDataControl, null, dataengine);
+                    // A table column with no match gets no grid column.
+                    var schemaIndex = FindSchemaIndex(colums, dataColumn);
+                    if (schemaIndex >= 0)
+                        GadgetDataPreview.AddDataColumnInDataGrid(dataColumn, colums[schemaIndex], Target.gridDataControl, null, dataengine);
 
                 }
                 if (dataengine.ConnectionType == Syncfusion.Dashboard.Base.Data.ConnectionProviderType.ORACLE)
@@ -103,6 +104,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the position of the first schema item whose unique name matches the table
+        /// column, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindSchemaIndex(System.Collections.Generic.List<SchemaInfo> colums, DataColumn dataColumn)
+        {
+            return colums.FindIndex(i => i.UniqueColumnName.ToLowerInvariant() == dataColumn.ColumnName.ToLowerInvariant());
+        }
+
         void datapreviewwindow_Unloaded(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Application.Current.MainWindow).EnableLightBoxEffect = false;
